A card row for a BeanSy can only be drawn through SetData, which needs the list type and the position every time. When a card changes while its row is on screen, because it levels up, gains a star or is equipped or unequipped, the owning list has to remember both values and call SetData again just to redraw one row. The row should remember what it was last given, be able to redraw itself from an updated BeanSy with the same button rules, and let click handlers read back the card, position and list type it holds.

Today SetData does three jobs in one pass. It draws the card's look: background, body, the goder marker for five stars or more, the name, the damage bonus from Data.SyDamage, the level badge, the level text and the stars. It binds btn_role and btn_update to OnBtnClick with the position and list type captured in lambdas. Then it decides button visibility, first through the equipped check on sy.Equipe and then through the switch on the list type, which can override that check. None of the inputs is kept. Once SetData returns, the row forgets its position, its list type and the BeanSy it shows. The only trace is inside the click lambdas.

That matters whenever the data behind a visible row changes. The three places that fill these rows, the card list controller, the equip dialog and the star-improve dialog, all call SetData with a fixed list type constant and an index. After an upgrade or an equip change, the only way to bring a row up to date is for the owner to find the row and call SetData again with the same type and index. So every owner has to keep that mapping itself, even though the row has all the information the moment it is first filled.

What I want is a way to redraw a row from its current data without repeating the other arguments. I also want the row to expose the BeanSy, position and list type it holds, so a click handler can read them off the sender instead of looking the index up again.

I split SetData into three private steps that match its existing stages. ShowInfo does the drawing and keeps the same lines in the same order. BindClicks clears and rebinds btn_role and btn_update, keeping the existing comment about reused rows. ShowButtons holds the equipped check and the list-type switch, still in that order, so the switch still overrides the equipped branch. SetData first records type, position and sy in private fields and marks the row as holding data, then calls the three steps in the order the old body ran them. For every caller that only uses SetData, the visible result and the listeners are exactly what they are now.

The new public Refresh(BeanSy sy) uses the stored position and list type. It stores the new sy, runs ShowInfo, then runs ShowButtons with the stored values. It does not call BindClicks again. The role and update lambdas already capture the same position and type, and clearing and rebinding them would only replace them with identical ones. A parameterless Refresh() redraws from the BeanSy the row already holds, which fits code that changes a BeanSy object in place, as a level-up probably does. Both return a bool so a caller can tell whether anything happened.

I considered making Refresh just call SetData with the stored type and position. That would also work, because RemoveAllListeners keeps one listener per button. But it would make a redraw rebind listeners for no reason, and the row would still keep no stored state to read back. Keeping the steps separate also makes the shared order explicit: both SetData and Refresh run the equipped check and then the switch. I update the comment above the switch to say that, because its claim that the switch runs after the equip check now applies to both entry points.

The sale button has to go through ShowButtons on every refresh, not only on first fill. Its listener is bound inside the unequipped branch, so an unequipped card's sale click needs that branch to run with the right position and type. ShowButtons takes position and type as parameters, and Refresh passes the stored mPosition and mType. The sale lambda therefore carries the same values SetData would have given it.

Here is a concrete case. A row is filled with SetData(ITEM_TYPE_LIST, sy, 3) where sy.Equipe is 0. isOn is hidden, btn_sale is shown with a listener for position 3, ITEM_SALE and type 1, and the switch gives btn_sale the button_sale sprite. The player then equips the card, so Equipe becomes 1. Today the row keeps showing the sale button until the owner calls SetData(ITEM_TYPE_LIST, sy, 3) again. With the new code the owner calls Refresh(). The equipped branch shows isOn and hides btn_sale. The ITEM_TYPE_LIST case only swaps the sale sprite and does not show the button again, so the row ends up in the same state a fresh SetData would give. Refresh returns true.

A second case shows the override still holds. A row filled with SetData(ITEM_TYPE_ON, sy, 2) for an unequipped card has btn_sale shown and bound by the equip check, then hidden by the ITEM_TYPE_ON case, which also puts button_battle on btn_update. Calling Refresh() on that row runs the same sequence with type 2 and position 2 and lands on the same state, sale hidden and battle sprite on the update button.

Calling Refresh on a row that has never had SetData is the main edge case. mPosition and mType would still be zero, and running ShowButtons with type 0 would bind a sale listener that reports position 0 and type 0. That would look like a real click to the owner. So Refresh checks a private flag that only SetData sets, returns false and touches nothing. I use a separate flag rather than testing mSy against null. A row whose Refresh(null) would fail later is no different from SetData(null), which already fails on sy.Type, and the flag is a cleaner signal for "has been bound". Refresh(sy) with a different BeanSy than before is allowed: the row shows the new card but keeps its old position, which is the caller's choice to make.

The equipped branch still leaves the old sale listener in place when a card goes from unequipped to equipped, because it only hides the button. That matches SetData today, and a hidden button cannot be clicked, so I keep it as is rather than change behaviour the task does not ask about.

The read-back side is four getters after isEventEmpty. CurrentSy returns the BeanSy from the last SetData or Refresh. Position and ListType return the values from the last SetData, which are the same numbers click events carry in arg1 and arg3. HasData says whether SetData has run. None of these names clash with what callers use. The static instance, GetInstance, the constants, onItemClick, isEventEmpty and the SetData signature all stay, so the existing call sites compile and behave as before. I also extend the file header comment with one sentence saying the row remembers its inputs and can be refreshed.

A test should pin these points down. SetData followed by Refresh() without any data change leaves every image, text, active flag and sprite as it was. Changing Equipe from 0 to 1 and calling Refresh() hides btn_sale and shows isOn under ITEM_TYPE_LIST. Under ITEM_TYPE_ON and ITEM_TYPE_IMPROVE, btn_sale stays hidden after Refresh whatever Equipe is. Clicking btn_sale after a Refresh that made the card unequipped raises onItemClick with the original position, ITEM_SALE and the original list type. Refresh on a freshly created row returns false and leaves the serialized fields untouched. Position and ListType mirror what SetData received.

@@ -3,7 +3,9 @@
  * item's Type and Id, the name, a damage bonus from Data.SyDamage, the level and the stars, then
  * chooses which buttons are visible. Unlike the role card, the list-type switch runs after the
  * equipped check, so it can override that check's choices. Clicks go through OnBtnClick into
- * onItemClick with the position, button code and list type.
+ * onItemClick with the position, button code and list type. The row remembers what it was last
+ * given, so Refresh can redraw it from an updated BeanSy without the caller passing the position
+ * and list type again.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,12 @@
     public const int ITEM_SALE = 2;
     public const int ITEM_UPDATE = 3;
 
+    // What the last SetData call bound this row to; Refresh reuses the list type and position.
+    private int mType;
+    private int mPosition;
+    private BeanSy mSy;
+    private bool mHasData;
+
     private void Awake()
     {
         instance = this;
@@ -52,6 +60,45 @@
     }
 
     public void SetData(int type, BeanSy sy, int position)
+    {
+        mType = type;
+        mPosition = position;
+        mSy = sy;
+        mHasData = true;
+
+        ShowInfo(sy);
+        BindClicks(position, type);
+        ShowButtons(sy, position, type);
+    }
+
+    /// <summary>
+    /// Redraws the row from sy under the list type and position of the last SetData call. The
+    /// role and update listeners stay as bound; the equipped check and the list-type switch run
+    /// again, so the sale button and isOn follow a changed Equipe. Returns false and changes
+    /// nothing when SetData has not been called yet.
+    /// </summary>
+    public bool Refresh(BeanSy sy)
+    {
+        if (!mHasData)
+        {
+            return false;
+        }
+
+        mSy = sy;
+        ShowInfo(sy);
+        ShowButtons(sy, mPosition, mType);
+        return true;
+    }
+
+    /// <summary>
+    /// Redraws the row from the BeanSy it already holds, for when that object was changed in place.
+    /// </summary>
+    public bool Refresh()
+    {
+        return Refresh(mSy);
+    }
+
+    private void ShowInfo(BeanSy sy)
     {
         role_bg.sprite = Utils.LoadSprite(Consts.CARD2_FACE_BG(sy.Type));
         role_body.sprite = Utils.LoadSprite(Consts.CARD_SY(sy.Id));
@@ -65,7 +112,10 @@
 
         lv.text = sy.Lv + "";
         Utils.ShowStars(stars, sy.Star);
-
+    }
+
+    private void BindClicks(int position, int type)
+    {
         // Cleared before binding so that a reused row keeps one listener per button.
         btn_role.onClick.RemoveAllListeners();
         btn_update.onClick.RemoveAllListeners();
@@ -79,7 +129,10 @@
         {
             OnBtnClick(position, ITEM_UPDATE, type);
         });
-
+    }
+
+    private void ShowButtons(BeanSy sy, int position, int type)
+    {
         // An equipped item shows isOn and hides the sale button; an unequipped one shows it with a
         // freshly bound listener.
         if (sy.Equipe > 0)
@@ -99,9 +152,9 @@
             });
         }
 
-        // This runs after the equip check. For example, an unequipped item in ITEM_TYPE_ON first
-        // has its sale button shown, then hidden here, and the battle sprite goes on btn_update
-        // instead.
+        // This runs after the equip check, both from SetData and from Refresh. For example, an
+        // unequipped item in ITEM_TYPE_ON first has its sale button shown, then hidden here, and
+        // the battle sprite goes on btn_update instead.
         switch (type)
         {
             case ITEM_TYPE_LIST:
@@ -143,4 +196,36 @@
     {
         return onItemClick == null;
     }
+
+    /// <summary>
+    /// The BeanSy last passed to SetData or Refresh, or null before the first SetData.
+    /// </summary>
+    public BeanSy CurrentSy
+    {
+        get { return mSy; }
+    }
+
+    /// <summary>
+    /// The position given to the last SetData call; click events carry the same value in arg1.
+    /// </summary>
+    public int Position
+    {
+        get { return mPosition; }
+    }
+
+    /// <summary>
+    /// The list type given to the last SetData call; click events carry the same value in arg3.
+    /// </summary>
+    public int ListType
+    {
+        get { return mType; }
+    }
+
+    /// <summary>
+    /// Whether SetData has been called on this row, which Refresh requires.
+    /// </summary>
+    public bool HasData
+    {
+        get { return mHasData; }
+    }
 }
